The lecture library can only be browsed by scrolling. File folders often hold long series, and there is no way to narrow the grid to the lectures whose title mentions a word. A user looking for one lecture must read every row. I want a text box above the grid that narrows the current level as the user types. It should match case-insensitively on the text shown, and typing should never call the service again. Lecture numbers should stay as they are in the full list, and the filter should reset when moving to another level.

Today GetRowSet fills m_Rows in one of two ways. At file level it selects from the cached m_DS, either all rows or only the "Video=True" rows when video-only is on. At folder level it calls GetFolderChildren. FillDataGrid then adds one grid row per entry of m_Rows. The only filter a user has is the video toggle, so whatever a level contains is shown in full. The grid is the only way to find a lecture in a long series.

What I want is a title filter that narrows the rows already fetched for the level. The essential constraint is that m_Rows must keep matching the grid row for row. DrillDown reads m_Rows[RowIndex] using the grid's row index, and the other row handlers probably do the same. So the filter cannot hide grid rows while leaving m_Rows whole. It has to rebuild m_Rows as the filtered set and refill the grid from it.

That means the level needs two arrays. A new m_AllRows holds everything GetRowSet fetched, already narrowed by video-only. m_Rows becomes either that same array, when the filter box is empty, or a new array of the matches in their original order. A new ApplyFilter does this narrowing. GetRowSet calls it once at the end, after either branch has filled m_AllRows. A refresh, including toggling video-only, therefore keeps the typed filter and applies it on top of the video selection.

One option the code itself suggests is to have the TextChanged handler just call RefreshData. At file level that would be cheap, since m_DS is cached. At folder level, though, GetRowSet always queries fresh, so every keystroke would hit the service. Instead, the handler clears the grid under m_ReadingData, calls ApplyFilter, lowers the flag and calls FillDataGrid. The RefreshData comment notes that formatting is skipped while m_ReadingData is true, and that is exactly the guard needed while the grid and m_Rows are briefly out of step. Nothing is fetched, and an empty result simply leaves an empty grid. It does not raise the "not found" message, which would be wrong for a filter that merely matches nothing.

Matching has to use the text the user actually sees. File rows show Title, so ApplyFilter tests (string)row["Title"]. Folder rows show Utils.GetPromptDesc(row), which FillDataGrid already calls in that form. The comparison uses IndexOf with CurrentCultureIgnoreCase. That makes English titles case-insensitive and leaves Hebrew, which has no case, unaffected. The filter text is trimmed, so a stray space does not empty the grid.

The rav name needs care. It was taken from m_Rows[0], and an empty file set made that index throw. RefreshData then reports the throw as no lectures found. I move that line after ApplyFilter and read m_AllRows[0] instead. An empty fetched set still throws exactly as before. A filter that matches nothing no longer throws, and the rav name still comes from the level's first lecture. Because ApplyFilter runs before that line, m_Rows is already the new (empty) set when the exception escapes, so it never keeps the previous level's rows.

Numbering is the other visible detail. FillDataGrid numbers file rows as 1 + rowIndex, which is the position in m_Rows. Under a filter that would renumber lectures, and "12." would suddenly read "1.". People refer to lectures in a series by these numbers, so I number by the row's place in m_AllRows through Array.IndexOf. With an empty filter, m_Rows is m_AllRows, so the numbers are identical to today. The linear search per row is negligible at the size of a folder listing. Folder rows carry no number and are unaffected.

Take a file folder whose three rows have the titles "Berachot 2", "Shabbat 5" and "Berachot 3". Today the grid shows "1. Berachot 2, …", "2. Shabbat 5, …" and "3. Berachot 3, …". After typing "berachot" it shows "1. Berachot 2, …" and "3. Berachot 3, …". m_Rows then has two entries, so clicking play on the second grid row plays m_Rows[1], which is Berachot 3. If video-only is then toggled and only Shabbat 5 has video, the refresh selects that one row into m_AllRows. The filter matches nothing, the grid is empty, and the rav name is still set from Shabbat 5.

Changing level has to reset the filter. A word typed for one folder means nothing in its child or parent. The risk is that setting the box's Text to empty raises TextChanged, which would refill the grid from the level being left. A new ClearFilter therefore sets m_AllRows to null first, and the handler returns early when m_AllRows is null. DrillDown calls it after it has read the chosen row and extended the breadcrumb, just before RefreshData. GoBack calls it where it already resets m_TreeEdge and m_DS, and I extend that comment to mention the filter. The breadcrumb's LinkClicked path calls GoBack(false) one or more times and then refreshes once. That path works the same way, because m_AllRows stays null until the next GetRowSet fills it.

A failed refresh stays safe. If GetRowSet throws at folder level before m_AllRows is set, it is still null after ClearFilter, so typing does nothing against an empty grid. If it throws at file level on the empty-set check, m_AllRows is an empty array, and filtering it yields no rows. In neither case does the grid gain rows that m_Rows does not back.

On the form, the box needs space between the rav name label, which ends at y 67, and the grid. I place the text box at (81, 68), 625 wide, so it lines up under the rav name and anchors Top, Left and Right. A small right-aligned label sits at (3, 71) in the column under the Back button. The grid moves from y 83 to 93 and shrinks from 481 to 471 in height, so its bottom edge stays at 564 inside the 565-pixel client area. Both new controls are created and added alongside the others, and the text box's TextChanged event is wired to the handler.

The label's caption is set in Load next to the other language-dependent setup: "סינון:" when Hebrew is used and "Filter:" otherwise. Under Hebrew, the existing RightToLeftLayout mirrors the label and box along with the rest of the form, so nothing extra is needed. Callers that set m_ParentID, m_Path, m_TreeEdge, m_VideoOnly or m_StartTitle before showing the form are untouched. The first load starts with an empty filter and behaves exactly as now.

A test should open a browser on a file level and set the filter box's text. It should then check that the grid row count equals the number of matching titles, that the numbers shown are the unfiltered positions, and that clearing the text restores every row. A second case should drill down with a filter typed and confirm the box is empty and the new level is shown in full. A third should confirm that toggling video-only keeps the filter applied.

@@ -60,6 +60,14 @@
 		public bool m_TreeEdge;
 		private DataRow[] m_Rows;
 		/// <summary>
+		/// Every row fetched for the current level, before the title filter. m_Rows is this array
+		/// itself when the filter box is empty, and otherwise the matching rows in the same order.
+		/// Null while a level is being left, so resetting the filter does not refill the grid.
+		/// </summary>
+		private DataRow[] m_AllRows;
+		private TextBox c_Filter;
+		private Label c_FilterLabel;
+		/// <summary>
 		/// These three stacks are pushed together in DrillDown and popped together in GoBack, so
 		/// they always have the same depth.
 		/// </summary>
@@ -159,6 +167,9 @@
 				Text = Globals.UseHebrew ? "ספריית שיעורים" : "Lecture Library";
 			else
 				Text = m_StartTitle;
+
+			// Caption of the title filter box.
+			c_FilterLabel.Text = Globals.UseHebrew ? "סינון:" : "Filter:";
 
 			// The columns must exist before RefreshData adds rows, because column generation is
 			// off and Rows.Add fills cells by position.
@@ -423,8 +434,10 @@
 			{
 				if (m_TreeEdge)	// this is file 
 				{
-					// Rows are numbered from 1 in the order of m_Rows.
-					StringBuilder builder = new StringBuilder((1 + rowIndex).ToString() + ". " + (string)row["Title"]);
+					// Rows are numbered from 1 by their place among all rows of the level, so a
+					// lecture keeps its number while the title filter hides others.
+					int number = 1 + Array.IndexOf(m_AllRows, row);
+					StringBuilder builder = new StringBuilder(number.ToString() + ". " + (string)row["Title"]);
 
 					builder.Append(", ");
 					builder.Append(((int)row["FileLength"]).ToString());
@@ -488,6 +501,53 @@
 			c_Grid.Columns.Add(imageCol);
 		}
 
+		private void c_Filter_TextChanged(object sender, EventArgs e)
+		{
+			// Nothing is fetched while typing; the rows already read for this level are narrowed
+			// and the grid refilled, keeping m_Rows in line with the grid rows.
+			if (m_AllRows == null)
+				return;
+
+			m_ReadingData = true;
+			c_Grid.Rows.Clear();
+			ApplyFilter();
+			m_ReadingData = false;
+			FillDataGrid();
+		}
+
+		/// <summary>
+		/// Narrows m_AllRows into m_Rows, keeping the rows whose shown text contains the filter,
+		/// ignoring case. File rows are matched on Title and folder rows on their grid description.
+		/// </summary>
+		private void ApplyFilter()
+		{
+			string filter = c_Filter.Text.Trim();
+			if (filter.Length == 0)
+			{
+				m_Rows = m_AllRows;
+				return;
+			}
+
+			List<DataRow> matches = new List<DataRow>();
+			foreach (DataRow row in m_AllRows)
+			{
+				string desc = m_TreeEdge ? (string)row["Title"] : Utils.GetPromptDesc(row);
+				if (desc != null && desc.IndexOf(filter, StringComparison.CurrentCultureIgnoreCase) >= 0)
+					matches.Add(row);
+			}
+			m_Rows = matches.ToArray();
+		}
+
+		/// <summary>
+		/// Empties the filter box when the level changes. m_AllRows is dropped first so the text
+		/// change does not refill the grid from the level being left.
+		/// </summary>
+		private void ClearFilter()
+		{
+			m_AllRows = null;
+			c_Filter.Text = "";
+		}
+
 		/// <summary>
 		/// Any exception from fetching or filling shows a "not found" message and is not passed on.
 		/// If GetRowSet throws, m_ReadingData stays true, so formatting is skipped until a later
@@ -535,18 +595,24 @@
 					TopMost = true;
 				}
 				
-				// Filters the cached table to video rows when video-only is on. An empty result
-				// makes m_Rows[0] throw, which RefreshData reports as no lectures found.
-				m_Rows = m_VideoOnly ? m_DS.Tables[0].Select("Video=True") : m_DS.Tables[0].Select();
-				c_RavName.Text = Utils.GetRavName(m_Rows[0], FileRecordType.FilePaths);
+				// Filters the cached table to video rows when video-only is on.
+				m_AllRows = m_VideoOnly ? m_DS.Tables[0].Select("Video=True") : m_DS.Tables[0].Select();
 			}
 			else
 			{
 				// Folder levels are always queried fresh, with the video-only flag passed to the
 				// query.
 				GetDataSet ds = new GetDataSet();
-				m_Rows = ds.GetFolderChildren(m_ParentID, m_VideoOnly);
-			}
+				m_AllRows = ds.GetFolderChildren(m_ParentID, m_VideoOnly);
+			}
+
+			// The title filter is applied last, so it narrows what video-only leaves.
+			ApplyFilter();
+
+			// An empty file result makes m_AllRows[0] throw, which RefreshData reports as no
+			// lectures found; a filter that matches nothing just leaves the grid empty.
+			if (m_TreeEdge)
+				c_RavName.Text = Utils.GetRavName(m_AllRows[0], FileRecordType.FilePaths);
         }
         
         private void GoBack()
@@ -577,10 +643,11 @@
             m_ParentID = parentInfo.ParentID;
 			// A child's Path is its parent's with one '|' segment more.
 			m_Path = m_Path.Substring(0, Math.Max(0, m_Path.LastIndexOf('|')));
-			// Going back always lands on a folder level, so the file flag and the cached file data
-			// are reset.
+			// Going back always lands on a folder level, so the file flag, the cached file data
+			// and the title filter are reset.
 			m_TreeEdge = false;
 			m_DS = null;
+			ClearFilter();
             Text = parentInfo.ParentDesc;
             
             if (bRefreshData)
@@ -611,6 +678,8 @@
 			m_Level++;
                        
             c_Navigation.Text += " -> " + Text;
+            // A filter typed for the level being left does not carry into the new one.
+            ClearFilter();
             try
 			{
 				RefreshData();
@@ -697,6 +766,8 @@
             this.c_Back = new System.Windows.Forms.Button();
             this.c_Grid = new System.Windows.Forms.DataGridView();
             this.c_RavName = new System.Windows.Forms.Label();
+            this.c_Filter = new System.Windows.Forms.TextBox();
+            this.c_FilterLabel = new System.Windows.Forms.Label();
             this.c_VideoTypeMenu = new System.Windows.Forms.ContextMenuStrip(this.components);
             this.m_VideoNormal = new System.Windows.Forms.ToolStripMenuItem();
             this.m_VideoHD = new System.Windows.Forms.ToolStripMenuItem();
@@ -765,7 +836,7 @@
             this.c_Grid.ColumnHeadersHeightSizeMode = System.Windows.Forms.DataGridViewColumnHeadersHeightSizeMode.AutoSize;
             this.c_Grid.ColumnHeadersVisible = false;
             this.c_Grid.Cursor = System.Windows.Forms.Cursors.Hand;
-            this.c_Grid.Location = new System.Drawing.Point(3, 83);
+            this.c_Grid.Location = new System.Drawing.Point(3, 93);
             this.c_Grid.MultiSelect = false;
             this.c_Grid.Name = "c_Grid";
             this.c_Grid.ReadOnly = true;
@@ -775,7 +846,7 @@
             dataGridViewCellStyle2.BackColor = System.Drawing.Color.White;
             this.c_Grid.RowsDefaultCellStyle = dataGridViewCellStyle2;
             this.c_Grid.SelectionMode = System.Windows.Forms.DataGridViewSelectionMode.FullRowSelect;
-            this.c_Grid.Size = new System.Drawing.Size(778, 481);
+            this.c_Grid.Size = new System.Drawing.Size(778, 471);
             this.c_Grid.TabIndex = 1;
             this.c_Grid.CellClick += new System.Windows.Forms.DataGridViewCellEventHandler(this.c_Grid_CellClick);
             this.c_Grid.CellFormatting += new System.Windows.Forms.DataGridViewCellFormattingEventHandler(this.c_Grid_CellFormatting);
@@ -792,6 +863,24 @@
             this.c_RavName.TabIndex = 3;
             this.c_RavName.TextAlign = System.Drawing.ContentAlignment.TopCenter;
             // 
+            // c_Filter
+            // 
+            this.c_Filter.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) 
+            | System.Windows.Forms.AnchorStyles.Right)));
+            this.c_Filter.Location = new System.Drawing.Point(81, 68);
+            this.c_Filter.Name = "c_Filter";
+            this.c_Filter.Size = new System.Drawing.Size(625, 20);
+            this.c_Filter.TabIndex = 4;
+            this.c_Filter.TextChanged += new System.EventHandler(this.c_Filter_TextChanged);
+            // 
+            // c_FilterLabel
+            // 
+            this.c_FilterLabel.Location = new System.Drawing.Point(3, 71);
+            this.c_FilterLabel.Name = "c_FilterLabel";
+            this.c_FilterLabel.Size = new System.Drawing.Size(72, 17);
+            this.c_FilterLabel.TabIndex = 5;
+            this.c_FilterLabel.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+            // 
             // c_VideoTypeMenu
             // 
             this.c_VideoTypeMenu.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
@@ -829,6 +918,8 @@
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(784, 565);
             this.Controls.Add(this.c_RavName);
+            this.Controls.Add(this.c_Filter);
+            this.Controls.Add(this.c_FilterLabel);
             this.Controls.Add(this.c_Video);
             this.Controls.Add(this.c_Navigation);
             this.Controls.Add(this.c_Grid);
